When GetlMTPProcedureParametersFromFB reads FB_Init, some procedure-level assignProcedureParam calls vanish silently. A call on an instance that is missing from dName2ID contributes no procedure ID. A parameter assigned to a procedure but never registered by the service itself gets no entry in the result. A typo in the function block therefore produces an incomplete parameter list with no hint why.

Callers should be able to ask for a readable list of these lost assignments, each naming the instance, the parameter and the cause. Callers that do not ask must compile unchanged and get exactly today's result.

The method builds its result from two kinds of call. Calls on an instance, such as m_Procedure.assignProcedureParam, only feed dProcedureParameterName2ProcedureIDs, which maps a parameter name to procedure IDs. The entries of the returned list are created separately, and an entry picks up its IDs when its m_Name is found in that dictionary. The two sides meet only through the name, and nothing checks that they fit together.

That leaves two silent losses. If the instance name is not a key of dName2ID, the call is ignored, as the comment there says, so the parameter may still appear in the result but lacks that procedure's ID. If the instance is known but the service never registers the parameter, the dictionary holds a list of IDs that no entry ever collects. In both cases the returned list looks perfectly normal.

Take dName2ID with m_Procedure mapped to 1, and three calls that all pass ADR(REPEAT): a plain assignProcedureParam, one on m_Procedure and one on m_Proc2. Today the result is one REPEAT parameter with the ID list holding 1, and m_Proc2 leaves no trace. With the report requested, the result is the same, and the caller also gets the text "m_Proc2.assignProcedureParam(ADR(REPEAT)): procedure instance is not known".

For the second loss, suppose m_Procedure assigns ADR(SPEED) and there is no plain registration of SPEED. Today the dictionary gets SPEED with ID 1 and the result has no SPEED entry at all. It still has none afterwards, but the caller can now read "m_Procedure.assignProcedureParam(SPEED): parameter is not registered by the service". Either text points straight at the line in FB_Init that needs attention.

I want this as an optional last argument, a list that the method fills, defaulting to null. The method is called with three arguments from the export code, from the service creation and from the MTPService constructor, and all of those keep compiling and keep their result. Throwing an exception would turn function blocks that load today into failures. Inventing entries for unregistered parameters would shift the meaning of m_Index, which callers use to identify a parameter by position. Reporting leaves both untouched and lets each caller decide what to do.

The unknown-instance case can be decided on the spot, because dName2ID does not change during the loop. I ask the same dName2ID.ContainsKey question that guards the normal path, so whatever comparer the dictionary was built with, the report and the actual handling agree. At that point the ADR wrapper has not been removed yet, so the text carries the parameter exactly as it stands in the call. That is acceptable and arguably easier to search for in the source.

The unregistered case can only be decided once all registrations are known, because the method collects assignments and registrations in separate passes. So I remember each instance and parameter pair, collect the registered names, and compare just before returning. I could instead walk the keys of dProcedureParameterName2ProcedureIDs, but those no longer say which instance made the assignment, and one key may stand for several procedures. A list of pairs keeps the instance name and the call order, at the cost of one small extra collection.

Name comparison needs care. The ID dictionary ignores case, so Repeat and REPEAT count as the same parameter, and the set of registered names has to use the same InvariantCultureIgnoreCase comparer. I also store mtpProcedureParameter.m_Name rather than the text of the call, since a converted declaration may have replaced the object and m_Name is the key the ID lookup uses. Otherwise a parameter could receive its IDs and still be reported as missing.

A procedure with a negative ID is a deliberate case here: its ID is not stored, but the existing comment says its parameter has to be kept. If the service does not register that parameter, it is lost like any other, so I record the pair regardless of the ID. A call repeated word for word yields one text per call. An assignment on an unknown instance is reported only for that reason, because it never reaches the point where pairs are recorded. Texts already in the caller's list stay, since I only append.

Tests should pin down both example inputs with their exact texts, a registration that differs only in case and must produce no text, and a negative ID with and without a registration. One more should compare the returned list with and without the extra argument, so the report never influences names, IDs or indexes. The comment that calls unknown instances ignored also needs rewording, as they can now show up in the report.

@@ -19,8 +19,12 @@
         /// Builds the procedure parameter list from the FB_Init calls. Each assignProcedureParam
         /// call yields one entry, whose position in the result is its m_Index. An empty FB_Init
         /// list yields an empty result.
+        /// If lUnresolvedAssignments is given, one text is appended to it for each assignment on a
+        /// procedure instance that gets lost: first the calls on instances missing from dName2ID,
+        /// then the assignments of parameters that the service itself never registers. Each group
+        /// is in call order. The returned list is the same with or without it.
         /// </summary>
-        internal static List<MTPProcedureParameter_S> GetlMTPProcedureParametersFromFB(List<POU_VariableDeclaration_S> lVariableDeclarations, List<POU_ImplementationElement_S> lImplementationElements_FBInit, Dictionary<String, Int32> dName2ID)
+        internal static List<MTPProcedureParameter_S> GetlMTPProcedureParametersFromFB(List<POU_VariableDeclaration_S> lVariableDeclarations, List<POU_ImplementationElement_S> lImplementationElements_FBInit, Dictionary<String, Int32> dName2ID, List<String> lUnresolvedAssignments = null)
         {
             // normaly MTPParameters are declared as complete complex types so that following conversion is not necessary
             List<MTPProcedureParameter_S> lMTPProcedureParameters = new List<MTPProcedureParameter_S>();
@@ -36,6 +40,11 @@
             // Parameter names are matched case-insensitively, so "Repeat" and "REPEAT" share one
             // entry and one ID list.
             Dictionary<String, List<Int32>> dProcedureParameterName2ProcedureIDs = new Dictionary<String, List<Int32>>(StringComparer.InvariantCultureIgnoreCase);
+            // Both collections only serve lUnresolvedAssignments.
+            // Key is the instance name, Value the parameter name, one element per call.
+            List<KeyValuePair<String, String>> lProcedureAssignments = new List<KeyValuePair<String, String>>();
+            // Names registered by the service itself, compared in the same way as the ID lookup.
+            HashSet<String> hsRegisteredParameterNames = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
             // The match is case-sensitive, so only a lowercase "assignProcedureParam" preceded by
             // an instance name counts here. Group 1 is the instance name, e.g. "m_Procedure" in
             // "m_Procedure.assignProcedureParam".
@@ -53,8 +62,15 @@
                         String strInstanceName = match.Groups[1].Value;
                         if (String.IsNullOrEmpty(strInstanceName) == false)
                         {
-                            // Instances missing from dName2ID are ignored and add no entry for
-                            // their parameter.
+                            // Instances missing from dName2ID add no entry for their parameter.
+                            // They are only reported, if the caller asked for it, with the
+                            // parameter text as it stands in the call.
+                            if ((lUnresolvedAssignments != null) && (dName2ID.ContainsKey(strInstanceName) == false))
+                            {
+                                lUnresolvedAssignments.Add(String.Format(
+                                    "{0}.assignProcedureParam({1}): procedure instance is not known",
+                                    strInstanceName, ie.m_Parameter));
+                            }
                             if (dName2ID.ContainsKey(strInstanceName))
                             {
                                 String strParameterName = ie.m_Parameter;
@@ -82,6 +98,9 @@
                                     {
                                         dProcedureParameterName2ProcedureIDs[strParameterName] = new List<Int32>();
                                     }
+                                    // Recorded for negative IDs as well, because their parameters
+                                    // have to be registered by the service too.
+                                    lProcedureAssignments.Add(new KeyValuePair<String, String>(strInstanceName, strParameterName));
                                     // if the instance name (= Procedure has negative ID 
                                     // keep the parameter 
                                     // it could happen that this parameter is usede with two procedures one with negative ID
@@ -143,6 +162,10 @@
                             mtpProcedureParameter.m_lProcedureIDs = dProcedureParameterName2ProcedureIDs[mtpProcedureParameter.m_Name];
                         }
 
+                        // Use the same name as the ID lookup above, so that a parameter which got
+                        // its IDs is never reported as not registered.
+                        hsRegisteredParameterNames.Add(mtpProcedureParameter.m_Name);
+
                         // The index must equal the position in the result list, because callers
                         // identify parameters by that position.
                         mtpProcedureParameter.m_Index = lMTPProcedureParameters.Count;
@@ -152,6 +175,21 @@
 
                 }
             }
+            // Only parameters registered by the service get an entry in the result. An assignment
+            // to a procedure without such a registration is lost, which is known only now that
+            // all calls have been read.
+            if (lUnresolvedAssignments != null)
+            {
+                foreach (KeyValuePair<String, String> assignment in lProcedureAssignments)
+                {
+                    if (hsRegisteredParameterNames.Contains(assignment.Value) == false)
+                    {
+                        lUnresolvedAssignments.Add(String.Format(
+                            "{0}.assignProcedureParam({1}): parameter is not registered by the service",
+                            assignment.Key, assignment.Value));
+                    }
+                }
+            }
             return lMTPProcedureParameters;
         }
 
